When the number picker is given or asked for a value its slider cannot hold, the field and the slider can silently disagree. Leave a warning in the log naming the dialog and the numbers involved, so a wrong quantity can be traced. Picker behaviour stays the same.

SetValue stores the requested number in _currentValue, writes it to the text field and then assigns it to _numberSlider.value. The first two accept any long, but the slider clamps to its range and stores a float. Nothing checks whether the assignment took, so a mismatch passes unnoticed. Models are built by a factory that takes the maximum and the initial value as plain longs and hands them on unchecked, so a bad pair from a caller reaches this code as it is.

There are two causes, and I want them told apart. One is a single request the slider cannot represent, which is best detected right after the assignment by reading the slider back. That one comparison covers the initial value, typed text and the step buttons alike, where a range check at each source would have to be repeated and would miss rounding. The other is a maximum so large that float can no longer hold every whole number, which happens above 2^24, or 16777216. That is a property of the model, so I report it once during setup, before any value is chosen. I only warn: clamping or throwing would change what callers get today.

Take a maximum of 10 and an initial value of 15. At present the field gets "15", the slider settles at 10 and the log stays empty. With the check the same happens, plus a warning that 15 was asked for and the slider holds 10. With a maximum of 20000000 and a value of 16777217, the slider holds 16777216; now the maximum is reported first and then the rounded value. A value of 3 with a maximum of 10 logs nothing in either case.

Assigning the slider can notify listeners, which probably leads back into SetValue with the clamped number. That inner call finds a match and stays silent, so only the outer one warns. By then the field may already show the corrected number, so I print its actual text instead of assuming it. A test should pin down one warning for 15 against 10, none for 10 against 10, and the maximum warning at 16777217 but not at 16777216.

@@ -88,6 +88,16 @@
             CombineButton.Label = data.OkButtonName;
             _numberSlider.maxValue = data.MaxValue;
             _numberMaxText.text = "/ " + data.MaxValue.ToString();
+
+            // The slider works in float, which holds every whole number only up to 2^24.
+            const long maxExactValue = 1L << 24;
+            if (data.MaxValue > maxExactValue)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "NumberPickerDialog \"" + data.Title + "\": maximum " + data.MaxValue
+                    + " is above " + maxExactValue + ", so the slider may round the picked number.", this);
+            }
+
             SetValue(data.Value);
 
             _decreaseButton.Sound = SoundEffectNames.Nil;
@@ -114,6 +124,16 @@
             _numberInputField.text = value.ToString();
             _numberSlider.value = value;
 
+            // The slider clamps and rounds without notice, so report a request it could not hold.
+            var sliderValue = (long)_numberSlider.value;
+            if (sliderValue != value)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "NumberPickerDialog \"" + _titleText.text + "\": value " + value
+                    + " was asked for, but the slider holds " + sliderValue
+                    + "; the field shows \"" + _numberInputField.text + "\".", this);
+            }
+
             // OK can be pressed only for positive values, so 0 cannot be confirmed.
             CombineButton.Interactable = value > 0;
         }
